When the player process crashes or exits in the middle of a test, the test helper fails in ways that hide the cause. `Do` hands back whatever partial output it got as if the commands had run, or fails writing to a dead pipe. The next lookup then fails with "Sequence contains no elements" or an index error. A command containing a line break silently throws the count of `show` replies out of step with later calls. These cases should fail at once with a message that says what happened and shows the last output the player printed.

`Do` writes each command and a closing `show` to the player's standard input. It then reads standard output line by line. It counts the `> show` echoes and stops at the first blank line once it has seen as many echoes as it sent `show` commands. The loop also stops when `ReadLine` returns null. That happens when the player has closed its output, which means it has exited or crashed. In that case `Do` still appends the partial text to `All` and returns it, and the caller cannot tell it apart from a normal reply.

The trouble shows up one step later. Most callers feed the result straight into `Value`. `TakePhones`, for example, calls `Value(shown, "phones")` and `Value(shown, "gameover")` on every frame. `Value` takes `.Last()` of the regex matches, so when the key is missing it throws `InvalidOperationException` with the bare "Sequence contains no elements". Take a player that dies on `tap StartButton`. Today `StartRun` returns the output up to the crash. The first `Value(shown, "phones")` in `TakePhones` then reports an empty sequence, and nothing says that a process ended, or how. If the player has already gone before `Do` is called, `StandardInput.WriteLine` throws an `IOException` about a broken pipe, which is just as unhelpful.

I want `Do` to say plainly when the player is not there to answer. There are three places. Before sending anything, I check `process.HasExited`. The write and the flush go in a try block that turns an `IOException` into the same report, because the process can die between the check and the write. After the read loop, a null `line` means the stream ended before the closing blank line. That is now an error too, stating how many of the expected `show` echoes arrived. The text read so far is still appended to `All` before the throw, so `All` keeps everything the player printed.

I put the report in one private helper, `Exited`. It waits briefly for the process so that `ExitCode` can be read, and it falls back to "none yet" if the process has not finished. It names `DataDir`, since each session has its own data folder, a temporary one unless one is passed in, and that is where its save file lies. It adds the last lines of `All`, so the final menu, log or exception text the player printed shows in the test failure. The tail comes from a second small helper, `Tail`, which keeps the last twenty lines and trims carriage returns the same way `Lines` does. I return the exception rather than throw it inside the helper, so each call site reads `throw Exited(...)` and the compiler still sees that control ends there.

The second edge case is a command that contains a line break. `Do` counts `show` among the strings it sends, but the player reads lines. Take `Do("wait 1\nshow")`. Today `sent` is `["wait 1\nshow", "show"]`, so `shows` is 1, yet the player receives three lines and echoes `> show` twice. `seen` reaches 1 at the first echo, and the loop breaks at the blank line after it. The second reply stays in the pipe. The next `Do` then reads that stale reply first and returns output from the wrong moment, and every later call stays out of step. No current caller does this, but a line break in a command is never right and the damage is silent. I reject it with an `ArgumentException` before anything is written, quoting the command through `JsonConvert.SerializeObject` so the escape shows in the message. That library is already imported for the save file. A null command is left alone: `WriteLine(null)` writes an empty line today, and I do not want to change that.

`Value` gets the same treatment for the missing-key case. It now checks the match count and throws `InvalidOperationException` that names the key and shows the tail of the text it searched. The exception type stays the same as before, so anything that expects it still works. When the key is present, it returns the last match exactly as now. So `Value("panels: MainPanel(Clone)\n", "panels")` still gives `MainPanel(Clone)`.

`Number` has a similar hole. When the `key=` pattern is missing from a line, `Groups[1].Value` is an empty string, and `float.Parse` fails with a generic format error that mentions neither the key nor the line. I check `Success` first and throw a `FormatException` that quotes both. The type stays the same as today and only the message improves. For a line like `player: x=-0.8 z=0`, it still returns -0.8.

In `TakePhones`, `Lines(shown, "player:")[0]` throws `ArgumentOutOfRangeException` when a frame has no player line. That is possible if the scene has changed under the strategy. I switch to `FirstOrDefault()` with a throw that gives the frame number and the tail of that frame's output. The exception type changes here, from an index error to `InvalidOperationException`. This is only a failing path, and no caller catches it.

I considered making `WaitFor` throw when its 120 half-seconds pass without the text. That would change what it returns today, and callers assert on the result themselves, so I leave it. With the change to `Do`, a dead player now fails on the first `Do` inside `WaitFor` with the exit report, instead of looping 120 times over empty output. `Dispose` already swallows `IOException` when writing `quit`, and it kills the process after five seconds, so it needs nothing.

The normal path does not change. When the player answers, `Do` sends the same lines, reads to the same blank line, appends to `All` and returns the same text. `ToMenu`, `StartRun`, `WaitFor` and `TakePhones` see identical output, and the menu and save-file assertions keep working as they do now.

A test for this should cover two failures. Start a `Session`, get the process to exit (sending `quit` through `Do` is one way), then call `Do("show")`. It should get `InvalidOperationException` whose message contains `DataDir`. `Do("wait 1\nshow")` should throw `ArgumentException` without writing anything, and a following `Do()` should still return a single normal `show` reply. It would also be worth checking that `Value` on text without the key throws with the key in the message.

@@ -36,11 +36,24 @@
     public static SerializationData.Player Saved(int money = 0) => new SerializationData.Player { money = money, firstOpen = false };
 
     /// <summary>Runs the commands and a closing show; returns all they printed.</summary>
+    /// <exception cref="ArgumentException">A command holds a line break: the player would read it as two.</exception>
+    /// <exception cref="InvalidOperationException">The player has exited, or exits before the closing show is printed.</exception>
     public string Do(params string[] commands)
     {
+        foreach (string c in commands)
+            if ((c ?? "").IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException($"Command {JsonConvert.SerializeObject(c)} is not a single line.", nameof(commands));
+        if (process.HasExited) throw Exited("before the commands were sent");
         var sent = commands.Append("show").ToList();
-        foreach (string c in sent) process.StandardInput.WriteLine(c);
-        process.StandardInput.Flush();
+        try
+        {
+            foreach (string c in sent) process.StandardInput.WriteLine(c);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw Exited("while the commands were sent", e);
+        }
         int shows = sent.Count(c => c == "show"), seen = 0;
         var text = new StringBuilder();
         string line;
@@ -51,6 +64,7 @@
             if (seen == shows && line == "") break;
         }
         All.Append(text);
+        if (line == null) throw Exited($"after {seen} of {shows} shows");
         return text.ToString();
     }
 
@@ -68,13 +82,38 @@
         return shown;
     }
 
-    public static string Value(string shown, string key) =>
-        Regex.Matches(shown, Regex.Escape(key) + @": (\S*)").Last().Groups[1].Value;
+    public static string Value(string shown, string key)
+    {
+        var found = Regex.Matches(shown, Regex.Escape(key) + @": (\S*)");
+        if (found.Count == 0)
+            throw new InvalidOperationException($"No \"{key}: \" value in:{Environment.NewLine}{Tail(shown)}");
+        return found.Last().Groups[1].Value;
+    }
 
     public static List<string> Lines(string shown, string prefix) =>
         shown.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToList();
 
-    static float Number(string line, string key) => float.Parse(Regex.Match(line, key + @"=(-?[\d.]+)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    static float Number(string line, string key)
+    {
+        var found = Regex.Match(line, key + @"=(-?[\d.]+)");
+        if (!found.Success) throw new FormatException($"No number {key}= in \"{line}\".");
+        return float.Parse(found.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The last <paramref name="count"/> lines of <paramref name="shown"/>, for failure messages.</summary>
+    static string Tail(string shown, int count = 20)
+    {
+        var lines = shown.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - count)));
+    }
+
+    /// <summary>The failure for a player that is gone: its exit code and the last it printed.</summary>
+    InvalidOperationException Exited(string when, Exception inner = null)
+    {
+        string code = process.WaitForExit(5000) ? process.ExitCode.ToString() : "none yet";
+        return new InvalidOperationException(
+            $"The player in {DataDir} ended {when} (exit code {code}). It printed:{Environment.NewLine}{Tail(All.ToString())}", inner);
+    }
 
     /// <summary>
     /// Plays frame by frame, stepping into walkers that come level in a next lane and out of the
@@ -87,7 +126,9 @@
         for (int frame = 0; frame < 3000 && int.Parse(Value(shown, "phones")) < phones && Value(shown, "gameover") == "False"; frame++)
         {
             shown = Do("wait 0.0167");
-            float px = Number(Lines(shown, "player:")[0], "x");
+            string player = Lines(shown, "player:").FirstOrDefault()
+                ?? throw new InvalidOperationException($"No player line in frame {frame}:{Environment.NewLine}{Tail(shown)}");
+            float px = Number(player, "x");
             var obstacles = Lines(shown, "obstacle:").Select(l => (role: l.Contains("Role"), x: Number(l, "x"), z: Number(l, "z"))).ToList();
             float mine = lanes.OrderBy(l => Math.Abs(l - px)).First();
             if (Math.Abs(mine - px) > 0.001f) continue;
